The Files pane only takes new content through its menus. Add Files opens a file dialog and Add Folder opens a folder picker, but neither the folder tree nor the file list accepts files or folders dragged from Explorer. Building a large layout therefore means many dialog round trips.

Users should be able to drop files and folders onto a folder node, or onto the list while a folder is shown. A drop should behave exactly like the menu entries: the same duplicate rule for files, and the same include-folder confirmation for folders. The root and empty space should refuse drops.

Today the pane has one way in for files and one for folders. AddFilesMenuItem_Click opens an OpenFileDialog and walks the chosen names. It adds each one as a FileItem unless the folder already holds a path that matches ignoring case, and then rebuilds the list with PopulateListView. AddDirectoryMenuItem_Click picks a folder with CommonOpenFileDialog and asks FormIncludeDir to confirm. Only after OK does it call GlobalConfig.SelectedFeature.ImportDir on the selected DirItem, clear the selected node's children, rebuild them with GetFolders, and repopulate the list. Neither treeView1 nor listView1 has AllowDrop turned on, so a shell drag over either control just shows the no-drop cursor. That gap is what I want to close.

The key design point is that a drop must not become a third, slightly different way of adding content. The duplicate rule matters: re-adding C:\A\x.dll as c:\a\X.DLL must change nothing. The include confirmation and the tree rebuild after an import matter too. Both already live inline in the two menu handlers. So I first pull each out into a helper the menus and the drop path can share. AddFilesToDir takes a DirItem and a sequence of paths and keeps the exact Find with string.Compare(..., true). ImportDirInto takes a TreeNode and a path. It shows FormIncludeDir, and on OK it imports into the node's DirItem, clears that node's children and runs GetFolders for it. It returns false on cancel, so the menu can still return without repopulating, exactly as it does now.

ImportDirInto takes the node as a parameter, not treeView1.SelectedNode, so it is not tied to whatever is selected when it runs. For the menu, the node passed is the selected node, so nothing changes there. For a drop, the node is fixed at the moment of the drop, and the work runs a little later, as I explain below.

The other way the code suggests is to route drops through the menu handlers themselves, for example by calling AddFilesMenuItem_Click. That cannot work because those handlers open their own dialogs. Faking a dialog result would be worse than sharing the model-changing part, so I share the model code.

For the tree, the drop target is the folder node under the pointer. Drag events report screen coordinates, so I convert them with treeView1.PointToClient before calling GetNodeAt. That differs from treeView1_MouseUp, which gets client coordinates directly. A node is a valid target only if it is not the root and its Tag is a DirItem. The same test already decides the folder context menu there, and the root has no DirItem to hold files. Empty space yields null and is refused too. DragOver, which I also wire to DragEnter, sets Copy or None on that basis, so the cursor shows the answer before the drop. On drop, the node becomes the selected node, so AfterSelect fills the list with the folder that is receiving the items. The user then sees the result without a second click.

For the list, there is no node under the pointer. The target is simply the selected node, and a drop is accepted only when that node is a folder node. That matches listView1_MouseUp, which offers no menu when the root is selected or nothing is. The IsFolderNode test serves both controls.

There is one trap with shell drops. FormIncludeDir is modal. If I show it inside the DragDrop handler, the drag operation is still running and Explorer stays blocked until the dialog closes. So the DragDrop handlers only collect the paths and the target node and hand them to BeginInvoke. The real work runs in DropPaths once the drag has finished. Because that work is deferred, DropPaths checks that the node still belongs to a tree. PaneFiles_Enter can call LoadData and replace every node when the pane gains focus and the model is flagged as stale. Importing into a detached node would edit a DirItem the tree no longer shows.

Inside DropPaths, existing files go through AddFilesToDir and existing folders go one by one through ImportDirInto. Each dropped folder gets its own FormIncludeDir, and cancelling one does not stop the rest. Paths that are neither, such as virtual shell items that arrive without a real file, are ignored. The list is rebuilt only if the target node is still the selected one, because PopulateListView always fills fileItems for a single folder and the view must show the selected node.

Take an example. A user drags C:\A\x.dll and the folder C:\B onto the node Folder\Sub, which already lists c:\a\X.DLL. Today the cursor shows no-drop and nothing happens. With the new lines, Sub becomes selected and the list shows its contents. The x.dll entry is skipped because the case-insensitive match finds c:\a\X.DLL. FormIncludeDir then opens for C:\B. On OK, ImportDir fills Sub's DirItem, Sub's child nodes are rebuilt from DirItems, and the list is repopulated. Dropping the same two items on "Target Computer" gives DragDropEffects.None, and the handler returns without touching the model.

Second example: with Folder selected, the user drops C:\C\a.txt and C:\C\b.txt onto the list. Both are new, so both become FileItems of Folder, and the list shows two more rows after the rebuild. If the root were selected instead, the list would refuse the drag from the start.

The menu entries keep their behaviour. Add Files still adds with the same duplicate check and repopulates the list. Add Folder still returns on cancel without touching the tree or list, and on OK it still rebuilds the selected node's children and repopulates. The comment that described the import flow moves onto ImportDirInto so it stays accurate. The file header gains a sentence saying that drops follow the same rules as the menus, since it describes how edits reach the model.

The layout needs AllowDrop set on both controls, plus DragEnter, DragOver and DragDrop wired to the new handlers. AllowDrop sits next to the other properties, following the designer's order, and the events are wired beside the existing ones. No name that other code may use changes. PaneFiles(List<DirItem>) is still how the main form builds the pane, and the folder tree that tests reach is still the same TreeView.

A test should pin down several things. The duplicate rule must be the same for the menu and drop paths: adding a path that differs only in case leaves FileItems unchanged. DragOver must report None over the root and over empty space, and Copy over a folder node when the data holds a FileDrop. A drop onto a folder node must select that node. A folder drop that the user cancels in FormIncludeDir must leave both the DirItem and the node's children as they were.

@@ -4,6 +4,8 @@
  * shared DirItem model first, then the tree node and the list view. Selecting a node rebuilds
  * fileItems through PopulateListView, and the virtual list view then reads rows from fileItems on
  * demand. Sorting and search also work on fileItems, so its order is the order the rows show in.
+ * Files and folders dragged from the shell can be dropped on a folder node or on the list, and
+ * are added by the same rules as the Add Files and Add Folder menu entries.
  */
 using IBuilder.Data;
 using IBuilder.Tools;
@@ -510,8 +512,7 @@
         }
 
         /// <summary>
-        /// Adds each chosen file unless the folder already lists it, comparing paths ignoring case.
-        /// Re-adding C:\A\x.dll as c:\a\X.DLL changes nothing.
+        /// Lets the user pick files and adds them to the selected folder through AddFilesToDir.
         /// </summary>
         private void AddFilesMenuItem_Click(object sender, EventArgs e)
         {
@@ -523,34 +524,57 @@
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.Cancel)
                 return;
-            foreach (string file in openFileDialog.FileNames)
+            AddFilesToDir(dir, openFileDialog.FileNames);
+            PopulateListView(dir);
+        }
+
+        /// <summary>
+        /// Adds each file unless the folder already lists it, comparing paths ignoring case.
+        /// Re-adding C:\A\x.dll as c:\a\X.DLL changes nothing. Used by the Add Files menu and by
+        /// files dropped from the shell.
+        /// </summary>
+        void AddFilesToDir(DirItem dir, IEnumerable<string> files)
+        {
+            foreach (string file in files)
             {
                 if (dir.FileItems.Find(fi => string.Compare(fi.Path, file, true) == 0) == null)
                     dir.FileItems.Add(new FileItem() { Path = file });
             }
-            PopulateListView(dir);
+        }
+
+        /// <summary>
+        /// Imports a folder from disk into the node's DirItem, but only after FormIncludeDir is
+        /// confirmed. The node's children are then rebuilt from the DirItem's DirItems so the
+        /// tree matches the model. Returns false when the user cancels. Refreshing the list is
+        /// left to the caller.
+        /// </summary>
+        bool ImportDirInto(TreeNode node, string path)
+        {
+            DirItem dir = (DirItem)node.Tag;
+            FormIncludeDir frm = new FormIncludeDir(path);
+            if (frm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            GlobalConfig.SelectedFeature.ImportDir(dir, path);
+            node.Nodes.Clear();
+            GetFolders(dir.DirItems, node);
+            return true;
         }
 
         private void AddDirectoryMenuItem_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode == null)
                 return;
-            // The folder chosen here is imported into the selected DirItem only after
-            // FormIncludeDir is confirmed. The node's children are then rebuilt from
-            // dirsel.DirItems so the tree matches the model.
+            // The folder chosen here is imported into the selected node by ImportDirInto,
+            // which asks FormIncludeDir for confirmation first.
             DirItem dirsel = (DirItem)treeView1.SelectedNode.Tag;
             CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
             openFileDialog.InitialDirectory = @"C:\Users";
             openFileDialog.IsFolderPicker = true;
             if (openFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                FormIncludeDir frm = new FormIncludeDir(openFileDialog.FileName);
-                if (frm.ShowDialog() != DialogResult.OK)
+                if (!ImportDirInto(treeView1.SelectedNode, openFileDialog.FileName))
                     return;
-
-                GlobalConfig.SelectedFeature.ImportDir(dirsel, openFileDialog.FileName);
-                treeView1.SelectedNode.Nodes.Clear();
-                GetFolders(dirsel.DirItems, treeView1.SelectedNode);
                 PopulateListView(dirsel);
 
             }
@@ -764,6 +788,89 @@
             // Ctrl+A selects every row through the list view's own helper.
             if (e.Control && e.KeyCode == Keys.A)
                 listView1.SelectAllItems();
+        }
+
+        /// <summary>
+        /// Returns the paths dragged from the shell, or null when the data holds no file drop.
+        /// </summary>
+        static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        /// <summary>
+        /// Only folder nodes take drops. The root has no DirItem to hold files.
+        /// </summary>
+        static bool IsFolderNode(TreeNode node)
+        {
+            return node != null && node.Level != 0 && node.Tag is DirItem;
+        }
+
+        /// <summary>
+        /// Finds the folder node under the pointer. Drag events give screen coordinates.
+        /// </summary>
+        TreeNode GetDropNode(DragEventArgs e)
+        {
+            TreeNode node = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+            return IsFolderNode(node) ? node : null;
+        }
+
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            bool ok = GetDroppedPaths(e.Data) != null && GetDropNode(e) != null;
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the folder under the pointer, so the list shows where the items go.
+        /// </summary>
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e.Data);
+            TreeNode node = GetDropNode(e);
+            if (paths == null || node == null)
+                return;
+            treeView1.SelectedNode = node;
+            BeginInvoke(new Action(() => DropPaths(node, paths)));
+        }
+
+        /// <summary>
+        /// The list takes drops into the selected folder, and only when a folder node is selected.
+        /// </summary>
+        private void listView1_DragOver(object sender, DragEventArgs e)
+        {
+            bool ok = GetDroppedPaths(e.Data) != null && IsFolderNode(treeView1.SelectedNode);
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e.Data);
+            TreeNode node = treeView1.SelectedNode;
+            if (paths == null || !IsFolderNode(node))
+                return;
+            BeginInvoke(new Action(() => DropPaths(node, paths)));
+        }
+
+        /// <summary>
+        /// Runs after the drag has ended, because FormIncludeDir is modal and would otherwise keep
+        /// the shell window that started the drag waiting. Files go through AddFilesToDir and each
+        /// folder through ImportDirInto, as with the menu entries. Paths that are neither an
+        /// existing file nor an existing folder are ignored. A node that a reload has removed in
+        /// the meantime is skipped.
+        /// </summary>
+        void DropPaths(TreeNode node, string[] paths)
+        {
+            if (node.TreeView == null)
+                return;
+            DirItem dir = (DirItem)node.Tag;
+            AddFilesToDir(dir, paths.Where(p => File.Exists(p)));
+            foreach (string folder in paths.Where(p => Directory.Exists(p)))
+                ImportDirInto(node, folder);
+            if (treeView1.SelectedNode == node)
+                PopulateListView(dir);
         }
 
         private IContainer components = null;
@@ -840,6 +947,7 @@
             //
             // treeView1
             //
+            this.treeView1.AllowDrop = true;
             this.treeView1.BorderStyle = BorderStyle.None;
             this.treeView1.Dock = DockStyle.Fill;
             this.treeView1.HideSelection = false;
@@ -859,9 +967,13 @@
             this.treeView1.BeforeCollapse += new TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.MouseUp += new MouseEventHandler(this.treeView1_MouseUp);
+            this.treeView1.DragEnter += new DragEventHandler(this.treeView1_DragOver);
+            this.treeView1.DragOver += new DragEventHandler(this.treeView1_DragOver);
+            this.treeView1.DragDrop += new DragEventHandler(this.treeView1_DragDrop);
             //
             // listView1
             //
+            this.listView1.AllowDrop = true;
             this.listView1.BorderStyle = BorderStyle.None;
             this.listView1.Columns.AddRange(new ColumnHeader[] {
             this.columnHeader1,
@@ -889,6 +1001,9 @@
             this.listView1.KeyUp += new KeyEventHandler(this.listView1_KeyUp);
             this.listView1.MouseDoubleClick += new MouseEventHandler(this.listView1_MouseDoubleClick);
             this.listView1.MouseUp += new MouseEventHandler(this.listView1_MouseUp);
+            this.listView1.DragEnter += new DragEventHandler(this.listView1_DragOver);
+            this.listView1.DragOver += new DragEventHandler(this.listView1_DragOver);
+            this.listView1.DragDrop += new DragEventHandler(this.listView1_DragDrop);
             //
             // columnHeader1
             //
